The login screen script repeats the same work in several places. The login-to-logout button swap is written out twice. The "write a message into the info popup, then open it" sequence is written out four times in the start-game handler, and two of those branches are identical. Clearing the saved member keys is written out twice in the logout component.

Each copy has to be kept in step by hand, so a change to a button name or a stored key can easily miss one. Fold each repeated piece into a single place. No visible behaviour, message, scene change or stored key should change.

The `Login` component has two pieces of repeated logic, and `Logout` has one more. All of them sit close to this file's own job of tracking session state and showing it on screen.

The first is the button swap. Start's second branch runs when a MemberID is saved and a book is already loaded. It finds `LoginButton` with `GameObject.Find` and finds `LogoutButton` through `Canvas` with `FindChild`. It then deactivates the first and activates the second. The success path of `nowBook` does exactly the same four statements, character for character. If the hierarchy ever changes, for example a renamed button or a different parent than `Canvas`, both copies have to be updated together. Nothing in the code keeps them in step.

The second is the info popup in `Play`. Each of the four branches that do not load the Day scene fetches the `PopupOpener` twice. Each writes a string into the `InfoText` child of `popupPrefab`, then calls `OpenPopup`. Two branches write the same literal "로그인을 해주세요~": the one for a missing MemberID and the one for a null `Common.totalBook`. The branches for ErrNum "1" and "2" are identical as well, since both show `Common.totalBook["ErrMsg"]`. That makes four copies of a two-statement sequence, and only two distinct situations.

The third is in `Logout`. `logout` and `appExit` each delete the same three keys: MemberID, MemberName and CampusName. The comment on `appExit` even says it clears "the same keys as logout". That is exactly the kind of promise that breaks when someone later adds a fourth key to `getLogin` and updates only one of them.

I plan three small private helpers. `ShowLogoutButton` on `Login` holds the swap, and both Start and `nowBook` call it. `ShowInfo(string message)` on `Login` takes the text, gets the `PopupOpener` once, writes `InfoText` and opens the popup. `ClearMember` on `Logout` deletes the three keys. I keep them private on purpose. These components are MonoBehaviours whose public methods are probably wired to UI buttons in the scene. A new public method would show up as a candidate click handler, and nobody should bind a button to half of the logout flow. The existing public methods (`Start`, `Check`, `Play`, `logout`, `main`, `back`, `appExit`) keep their names and signatures. The scene setup attaches `Login` to a PlayButton and relies on `Play`, so that stays intact.

Inside `Play` I also merge the branches that are now equivalent. The missing-MemberID test and the null `totalBook` test become one condition joined with `||`. It shows the login prompt and returns early. Short-circuit evaluation keeps the old order: when MemberID is empty, `totalBook` is never inspected, just as before, and when MemberID is present the null check still comes before any indexing into `totalBook`. After the early return I read `Common.totalBook["ErrNum"].ToString()` once into a local. Then "0" loads Day, and "1" or "2" show ErrMsg in a single branch. Any other value still falls through and does nothing. The header comment in `Play` describes exactly that order and outcome, so it stays true as written.

I considered a more general "show popup or load scene" table keyed by ErrNum. That is heavier than the problem needs and would hide the plain control flow. I also considered moving the button lookup into fields resolved once in Start. But the two sites deliberately re-find the objects: Start and the coroutine can run at different moments and across scene reloads. Caching would change when the lookup happens, which is a behaviour question and not deduplication. A helper keeps the lookups exactly where and when they happen today.

For the button helper I add a comment about why `LogoutButton` is reached through `Canvas` and `FindChild`: it is inactive at that point, and `GameObject.Find` would miss it. The note above the `nowBook` call site, saying the buttons are swapped even when ErrNum is not "0", stays accurate. The call still sits outside the ErrNum check. Start's first branch, which re-activates `LoginButton` when no book is loaded, is a different operation and stays as it is.

For `Logout`, `ClearMember` carries the comment that UserID is deliberately not removed. I extend it to say a remembered id survives both logout and exit, because that is now true of both callers through one method. The `appExit` comment about clearing the same keys as logout is now enforced by construction, so I keep it. `logout` still clears the keys before `SceneManager.LoadScene("Login")`, and `appExit` still clears them before `Application.Quit()`, so the order is unchanged.

Two examples under the old and new code. Suppose MemberID is saved and `Common.totalBook` holds ErrNum "2" with some ErrMsg M. Today the first two conditions fail, the "0" and "1" comparisons fail, and the fifth branch writes M into InfoText and opens the popup. With the new code the combined guard is false, errNum is "2", the "1"-or-"2" branch matches, and `ShowInfo(M)` writes M and opens the popup. The result is the same. Now suppose MemberID is an empty string. Today the first branch writes "로그인을 해주세요~" and opens the popup. With the new code the guard is true on its left operand, `ShowInfo` receives the same literal, and `Play` returns. Again the same result, and `totalBook` is not touched in either version.

Edge cases: an ErrNum of "3", or any other string, did nothing before and does nothing now. If `totalBook` lacks an ErrNum key, indexing throws in both versions at the same point. The only difference is that the throw now happens on the line that stores the local instead of inside an if condition. If `PopupOpener` is missing, the first member access throws in both versions. A null `popupPrefab` behaves the same way. Fetching the component once instead of twice per branch does not change which object is used, because `GetComponent` returns the same instance.

If I wrote tests, they would pin down four things. `Play` shows the login prompt for an empty MemberID and for a null `totalBook`. It loads Day only for ErrNum "0". It shows ErrMsg for "1" and "2". It leaves the screen alone for other codes. For `Logout`, a test should check that both `logout` and `appExit` leave UserID in PlayerPrefs and remove the three member keys. Another should check that after `nowBook` succeeds, `LoginButton` is inactive and `LogoutButton` is active, whatever the ErrNum.

@@ -37,10 +37,7 @@
             loginButton.SetActive(true);
         }
         else if (!PlayerPrefs.GetString("MemberID").Equals(string.Empty)) {
-            loginButton = GameObject.Find("LoginButton");
-            logoutButton = GameObject.Find("Canvas").transform.FindChild("LogoutButton").gameObject;
-            loginButton.SetActive(false);
-            logoutButton.SetActive(true);
+            ShowLogoutButton();
         }
     }
 
@@ -127,15 +124,22 @@
                 Common.bookCheck = 1;
             }
             // The buttons are swapped even when ErrNum is not "0".
-            loginButton = GameObject.Find("LoginButton");
-            logoutButton = GameObject.Find("Canvas").transform.FindChild("LogoutButton").gameObject;
-            loginButton.SetActive(false);
-            logoutButton.SetActive(true);
+            ShowLogoutButton();
         }
         else {
             Debug.Log("error");
         }
         Debug.Log(Common.BookID);
+    }
+
+    // 로그인 버튼을 숨기고 로그아웃 버튼을 보인다
+    void ShowLogoutButton()
+    {
+        // LogoutButton is inactive at this point, so it is reached through Canvas with FindChild.
+        loginButton = GameObject.Find("LoginButton");
+        logoutButton = GameObject.Find("Canvas").transform.FindChild("LogoutButton").gameObject;
+        loginButton.SetActive(false);
+        logoutButton.SetActive(true);
     }
 
     // 게임 시작 버튼
@@ -144,26 +148,27 @@
 
         // Checks run in order: no saved MemberID, then no book list, then ErrNum "0" enters Day,
         // and "1" or "2" show the server's ErrMsg; any other ErrNum does nothing.
-        if (PlayerPrefs.GetString("MemberID").Equals(string.Empty)) {
-            // The message is written into the prefab's InfoText before OpenPopup is called.
-            transform.GetComponent<PopupOpener>().popupPrefab.transform.FindChild("InfoText").GetComponent<Text>().text = "로그인을 해주세요~";
-            transform.GetComponent<PopupOpener>().OpenPopup();
-        }
-        else if (Common.totalBook == null) {
-            transform.GetComponent<PopupOpener>().popupPrefab.transform.FindChild("InfoText").GetComponent<Text>().text = "로그인을 해주세요~";
-            transform.GetComponent<PopupOpener>().OpenPopup();
-        }
-        else if (Common.totalBook["ErrNum"].ToString().Equals("0")) {
+        if (PlayerPrefs.GetString("MemberID").Equals(string.Empty) || Common.totalBook == null) {
+            ShowInfo("로그인을 해주세요~");
+            return;
+        }
+
+        string errNum = Common.totalBook["ErrNum"].ToString();
+        if (errNum.Equals("0")) {
             Ricimi.Transition.LoadLevel("Day", 1.0f, Color.black);
         }
-        else if (Common.totalBook["ErrNum"].ToString().Equals("1")){
-            transform.GetComponent<PopupOpener>().popupPrefab.transform.FindChild("InfoText").GetComponent<Text>().text = Common.totalBook["ErrMsg"].ToString();
-            transform.GetComponent<PopupOpener>().OpenPopup();
-        }
-        else if (Common.totalBook["ErrNum"].ToString().Equals("2")){
-            transform.GetComponent<PopupOpener>().popupPrefab.transform.FindChild("InfoText").GetComponent<Text>().text = Common.totalBook["ErrMsg"].ToString();
-            transform.GetComponent<PopupOpener>().OpenPopup();
-        }
+        else if (errNum.Equals("1") || errNum.Equals("2")) {
+            ShowInfo(Common.totalBook["ErrMsg"].ToString());
+        }
+    }
+
+    // 안내 팝업
+    void ShowInfo(string message)
+    {
+        // The message is written into the prefab's InfoText before OpenPopup is called.
+        PopupOpener opener = transform.GetComponent<PopupOpener>();
+        opener.popupPrefab.transform.FindChild("InfoText").GetComponent<Text>().text = message;
+        opener.OpenPopup();
     }
 }
 
@@ -172,11 +177,17 @@
     // 로그아웃 버튼 작용
     public void logout() // 클릭 버튼 매서드
     {
-        // UserID is not removed here, so a remembered id survives logout.
+        ClearMember();
+        SceneManager.LoadScene("Login");
+    }
+
+    // 로그인 정보 삭제
+    void ClearMember()
+    {
+        // UserID is not removed here, so a remembered id survives logout and exit.
         PlayerPrefs.DeleteKey("MemberID");
         PlayerPrefs.DeleteKey("MemberName");
         PlayerPrefs.DeleteKey("CampusName");
-        SceneManager.LoadScene("Login");
     }
 
     public void main() // 클릭 버튼 매서드
@@ -193,9 +204,7 @@
     public void appExit() // 클릭 버튼 매서드
     {
         // Clears the same keys as logout before quitting.
-        PlayerPrefs.DeleteKey("MemberID");
-        PlayerPrefs.DeleteKey("MemberName");
-        PlayerPrefs.DeleteKey("CampusName");
+        ClearMember();
         Application.Quit();
     }   
 }
